The script output panel shows every message a script produces, and the only control over it is a button that empties it. When a script is chatty, the few interesting messages are buried. Please let the user type some text above the output and see only the messages containing it, ignoring case and counting the timestamp as part of the message. Show how many messages match, let Escape remove the filter, and bring everything back when it is empty. Messages arriving meanwhile must respect the filter, the log file must still receive all of them, and clearing must discard hidden messages too.

Today AddMessage builds one line from the timestamp, the message and a newline, appends it to m_OutputRichTextBox, and scrolls to the caret. Nothing decides whether the user wants to see that line. The strip docked above the box holds a single control, the clear button, so the user has two choices: read everything or throw everything away.

The underlying cause is that the rich text box is the only place in the panel where messages live. Once a line is appended it is just characters in one long text, and a message that was left out of the box could never be brought back. A filter that can be widened again needs the messages held separately, so the first thing I want is a list of the finished lines, in order of arrival, that lasts until the user clears the output.

I consider two alternatives. One is to read the messages back from the log file whenever the filter changes. That ties the display to a file whose writing is a separate step, and the file outlives a press of the clear button, so cleared messages would come back. The other is to highlight matches inside the full text. That helps a little, but the user still has to scroll through everything in between. Holding the lines in memory is simpler and gives exact control over what is shown.

The cost is memory, because each line now exists in the list as well as in the box. The box already grows without limit until it is cleared, so the list follows the same lifetime and does not introduce a new kind of growth. I leave a cap on the history alone, since dropping old messages would be a different behaviour that nobody asks for here.

Matching runs on the finished line, timestamp included, and ignores case through an ordinal comparison. The user filters what is on screen, so typing part of a time should work as well as typing a word. Ordinal matching also keeps the result independent of the machine's culture, which suits script output full of identifiers. An empty filter matches everything, so a user who never touches the new box sees the same text as before.

Take three messages in order: "Load ok", "Error in goal" and "Load ok". Under the present lines all three land in the box, whatever the user is looking for. With "error" typed into the filter, only the second stays, its timestamp in front, and the status reads "1 of 3 messages". Clearing the filter puts all three back in their first order and leaves the status empty.

Arrival while a filter is active is the second case to get right. Suppose the filter is "error" and "Load ok" arrives as a fourth message. Today's code would append it and scroll. The new code adds it to the list, finds no match, and leaves the box, its scroll position and the selection untouched, while the status moves to "1 of 4 messages". If "Error again" follows, it matches, goes through the same append, scroll and selection steps as now, and the status becomes "2 of 5 messages".

For that reason I put the whole display step under the condition, including the restoring of prevSelectionStart and prevSelectionLength. Restoring a selection after an append that never happened would probably be harmless, but skipping the scroll and still touching the selection would be hard to reason about. The step that logs to the file stays outside the condition, so a hidden message is written exactly as a visible one is.

Changing the filter has to rebuild the text. I collect the matching lines in a StringBuilder and append them once, because appending thousands of lines one at a time to a rich text box on each keystroke would be slow and would flicker. Clearing first and then using AppendText follows the same route as a normal message, so a restored text should look no different from one that was built up gradually. A selection made before the filter changed is dropped, since its positions refer to a text that no longer exists, and the view goes to the end.

The clear button needs a decision. If it emptied only the box, the next filter change would bring the supposedly cleared messages back, which would look like a defect. It therefore empties the list too, including messages the filter currently hides, and resets the count. The filter text itself stays, because the user who clears before another run most likely wants to keep watching for the same thing. The file is still not touched by the button, and the comment at the top of the class has to say all this correctly.

The status text matters more than it may seem. With a forgotten filter in place, an empty box could be read as a script that prints nothing. Showing "0 of 12 messages" makes the reason plain. While there is no filter the label is empty, so the strip gains no noise in the ordinary case. Escape in the filter box clears it, and I suppress the key press afterwards, since a single-line text box would otherwise answer with a beep.

Threads need no new machinery. The comment on the class says that AddMessage moves calls from other threads onto the UI thread before appending, and the list and the count are changed at the same point as the box. The filter and clear handlers are control events and run there as well, so I add no lock. On layout, I turn wrapping off for the strip, so that in a narrow docked panel the status is cut off at the right instead of dropping to a second row.

The debug panel creates this panel with itself as the parent and passes plain strings to AddMessage, and both signatures stay as they are. The debugger tests reach the box through the field name m_OutputRichTextBox, so that name and type must stay, and with the filter empty the text they find there is built as it is today. Everything I add is private.

A test should send a few messages, set the filter text in a different case from the message, and check that only matches remain and that the status counts are right. It should then send one matching and one non-matching message, empty the filter, and expect every message in order of arrival. A further case should clear under an active filter and confirm that emptying the filter brings nothing back. The last one worth pinning down is that the log file holds the hidden messages too.

@@ -2,14 +2,17 @@
  * Shows timestamped script messages in a docked, read-only rich text box and copies each message
  * to a text file next to the executing assembly. The constructor builds the controls and deletes
  * any log file left from earlier. AddMessage moves calls from other threads onto the UI thread,
- * then appends the text, keeps the user's selection and writes to the file. The clear button
- * empties only the box, not the file. Showing and disposing the panel report to the parent debug
- * panel when one was given.
+ * then appends the text, keeps the user's selection and writes to the file. A filter narrows the
+ * box to the messages that contain the typed text, while the file still gets all of them. The
+ * clear button empties the box and the messages held for the filter, not the file. Showing and
+ * disposing the panel report to the parent debug panel when one was given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ls;
 using BelraLor;
@@ -29,10 +32,22 @@
 
         private ScriptDebugPanel m_ParentDebugPanel = null;
 
+        /// <summary>
+        /// Every line since the last clear, shown or hidden, so that the box can be refilled when
+        /// the filter changes. Used only on the UI thread, like the controls.
+        /// </summary>
+        private readonly List<string> m_Messages = new List<string>();
+
+        private string m_Filter = "";
+        private int m_ShownMessageCount = 0;
+
         private System.Windows.Forms.FlowLayoutPanel m_FlowLayoutPanel;
         private System.Windows.Forms.RichTextBox m_OutputRichTextBox;
         private System.Windows.Forms.Button m_ClearOutputButton;
         private System.Windows.Forms.ToolTip m_ClearLogToolTip;
+        private System.Windows.Forms.Label m_FilterLabel;
+        private System.Windows.Forms.TextBox m_FilterTextBox;
+        private System.Windows.Forms.Label m_FilterStatusLabel;
         private System.ComponentModel.IContainer components;
 
 
@@ -82,15 +97,23 @@
                 // Append text
                 //
                 string logMessage = DateTime.Now.ToString("hh:mm:ss.fff") + ": " + message + Environment.NewLine;
-                m_OutputRichTextBox.AppendText(logMessage);
-                m_OutputRichTextBox.ScrollToCaret();
-                // Only a real earlier selection is restored, after the scroll to the new end.
-                if (prevSelectionStart != 0 ||
-                    prevSelectionLength != 0)
-                {
-                    m_OutputRichTextBox.SelectionStart = prevSelectionStart;
-                    m_OutputRichTextBox.SelectionLength = prevSelectionLength;
-                }
+                m_Messages.Add(logMessage);
+                // A message that the filter hides leaves the box, its scroll position and the
+                // selection alone, but it is held for later and still goes to the file.
+                if (MatchesFilter(logMessage))
+                {
+                    m_ShownMessageCount++;
+                    m_OutputRichTextBox.AppendText(logMessage);
+                    m_OutputRichTextBox.ScrollToCaret();
+                    // Only a real earlier selection is restored, after the scroll to the new end.
+                    if (prevSelectionStart != 0 ||
+                        prevSelectionLength != 0)
+                    {
+                        m_OutputRichTextBox.SelectionStart = prevSelectionStart;
+                        m_OutputRichTextBox.SelectionLength = prevSelectionLength;
+                    }
+                }
+                UpdateFilterStatus();
 
                 // Log to file
                 //
@@ -113,6 +136,49 @@
                 // first branch is taken.
                 BeginInvoke(cb, args);
             }
+        }
+
+
+        /// <summary>
+        /// Ignores case and looks at the whole line with its timestamp, as the user sees it.
+        /// </summary>
+        private bool MatchesFilter(string logMessage)
+        {
+            return m_Filter.Length == 0 ||
+                logMessage.IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        /// <summary>
+        /// Fills the box again with the held messages that match the filter.
+        /// </summary>
+        private void RefillOutput()
+        {
+            StringBuilder shownText = new StringBuilder();
+            m_ShownMessageCount = 0;
+            foreach (string logMessage in m_Messages)
+            {
+                if (MatchesFilter(logMessage))
+                {
+                    shownText.Append(logMessage);
+                    m_ShownMessageCount++;
+                }
+            }
+
+            // One append for all lines, since one per line is slow with a long history.
+            m_OutputRichTextBox.Clear();
+            m_OutputRichTextBox.AppendText(shownText.ToString());
+            m_OutputRichTextBox.ScrollToCaret();
+            UpdateFilterStatus();
+        }
+
+
+        private void UpdateFilterStatus()
+        {
+            // Without a filter nothing is hidden, so there is nothing to tell.
+            m_FilterStatusLabel.Text = m_Filter.Length == 0
+                ? ""
+                : m_ShownMessageCount + " of " + m_Messages.Count + " messages";
         }
 
 
@@ -124,12 +190,19 @@
             this.m_OutputRichTextBox = new System.Windows.Forms.RichTextBox();
             this.m_ClearOutputButton = new System.Windows.Forms.Button();
             this.m_ClearLogToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_FilterTextBox = new System.Windows.Forms.TextBox();
+            this.m_FilterStatusLabel = new System.Windows.Forms.Label();
             this.m_FlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_FlowLayoutPanel
             // 
             this.m_FlowLayoutPanel.Controls.Add(this.m_ClearOutputButton);
+            this.m_FlowLayoutPanel.Controls.Add(this.m_FilterLabel);
+            this.m_FlowLayoutPanel.Controls.Add(this.m_FilterTextBox);
+            this.m_FlowLayoutPanel.Controls.Add(this.m_FilterStatusLabel);
+            this.m_FlowLayoutPanel.WrapContents = false;
             this.m_FlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_FlowLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.m_FlowLayoutPanel.Name = "m_FlowLayoutPanel";
@@ -162,6 +235,31 @@
             this.m_ClearOutputButton.UseVisualStyleBackColor = true;
             this.m_ClearOutputButton.Click += new System.EventHandler(this.OnClearOutputButtonClick);
             // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.AutoSize = true;
+            this.m_FilterLabel.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+            this.m_FilterLabel.Name = "m_FilterLabel";
+            this.m_FilterLabel.TabIndex = 1;
+            this.m_FilterLabel.Text = "Filter:";
+            // 
+            // m_FilterTextBox
+            // 
+            this.m_FilterTextBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.m_FilterTextBox.Name = "m_FilterTextBox";
+            this.m_FilterTextBox.Size = new System.Drawing.Size(120, 20);
+            this.m_FilterTextBox.TabIndex = 2;
+            this.m_ClearLogToolTip.SetToolTip(this.m_FilterTextBox, "Show only messages that contain this text (Esc to clear)");
+            this.m_FilterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this.m_FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            // 
+            // m_FilterStatusLabel
+            // 
+            this.m_FilterStatusLabel.AutoSize = true;
+            this.m_FilterStatusLabel.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+            this.m_FilterStatusLabel.Name = "m_FilterStatusLabel";
+            this.m_FilterStatusLabel.TabIndex = 3;
+            // 
             // ScriptOutputPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -192,9 +290,29 @@
             }
         }
 
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            m_Filter = m_FilterTextBox.Text;
+            RefillOutput();
+        }
+
+        private void OnFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                m_FilterTextBox.Clear();
+                // Keeps the text box from beeping at the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OnClearOutputButtonClick(object sender, EventArgs e)
         {
+            // Hidden messages go too, or the next filter change would bring them back.
+            m_Messages.Clear();
+            m_ShownMessageCount = 0;
             m_OutputRichTextBox.Clear();
+            UpdateFilterStatus();
         }
 
         /// <summary>
